The device configuration file's reading and writing code repeats itself and takes roundabout routes. Save and Load each build their own encoding and both close streams that their using blocks already close. Load wraps its whole body in an if/else only to throw at the end. The two file-header builders repeat the same line-by-line assembly. ToXml writes the device elements and then searches them again by id to insert comments. This should be simpler and easier to follow, while the file produced, the devices loaded and the exceptions thrown stay the same.

This class persists the registered devices in an XML file under the local application data folder. It is small, but the persistence path has picked up extra steps. Save opens a StreamWriter with new UTF8Encoding(false) and then calls sw.Close() inside a using block that already disposes the writer. Load does the same with its StreamReader and sr.Close(). Each method also builds its own encoding instance. Nothing is wrong with that, but a reader has to check both places to confirm that writing and reading use the same encoding.

Load puts its real work inside if (File.Exists(ConfigFilePath)), and the FileNotFoundException sits in an else branch at the bottom. It also reads ConfigFilePath in three places, and each read calls Path.Combine and Environment.GetFolderPath again. I want a guard clause at the top. It reads the path once into a local, throws the same FileNotFoundException with the same message and the same path when the file is absent, and otherwise runs the reader block one level less indented. Nothing moves: the same checks run in the same order and the same exception is thrown, so a missing file still reaches the caller exactly as it does today. The startup code that checks for the file before creating defaults and saving keeps working unchanged. The header refresh and Devices.FromXml(root) inside the using block stay as they are, along with the comment about a missing root element.

For the encoding I add one private static readonly Encoding FileEncoding = new UTF8Encoding(false). Save and Load both use it. A UTF8Encoding instance is immutable and safe to share, so one instance behaves the same as the two throwaway ones. The reader still uses the StreamReader overload that detects a byte order mark by default, so reading is unaffected. I also drop the explicit Close calls, because disposal at the end of each using block closes the stream. I rewrite the Save comment so it names the shared encoding and no longer suggests that the writer is closed by hand. The field is private and placed next to ConfigFilePath, and no static initializer reads it, so initialization order does not matter.

The two header builders, CreateFileHeaderCopyright and CreateFileHeaderRevision, each create a StringBuilder, append a leading "\r\n" and then append lines that each end in "\r\n". Only the line text differs. I move that shape into one private helper, CreateHeaderComment, that takes the lines as a params array. It writes the leading CRLF and then each line followed by CRLF. The copyright builder keeps its year logic and passes one line. The revision builder passes its three fixed lines. I also drop the $ on the third revision line, since it has no interpolation holes and the text is unchanged.

The output must stay character for character the same, because the file on disk and the comments in it should not change with a refactor. For the revision header, the current code produces "\r\n", then the Date/Author/Changes Key/Version line and "\r\n", then the equals-sign rule and "\r\n", then the 2021=04=01 line and "\r\n". The helper produces the same four pieces in the same order. For the copyright header when the current year is 2021, both versions produce "\r\n", then the All Rights Reserved line ending in " 2021", then "\r\n". In a later year copyryear becomes "2021-" followed by that year, and the string is built the same way either way.

ToXml is the most roundabout part. It builds the devices element from each item's ToXml(). It then loops over Items, and for each item it searches result.Elements(DeviceElement) for an element whose IdAttribute value equals deviceInfo.Id and inserts an XComment before the first match. This scans the children once per device, quadratic for no reason. It also contains a hazard: e.Attribute(IdAttribute).Value throws a NullReferenceException for any device element that has no id attribute and is checked before the match is found. The search only exists to find the element the code has just built from the same item.

I replace it with one pass. SelectMany yields, for each item in collection order, a new XComment(deviceInfo.Comment) followed by deviceInfo.ToXml(), and the XElement constructor flattens that sequence into its children. Each device is still preceded by its comment, in collection order. With the two default devices 011 and 012, both versions give a devices element containing the comment " アルコールチェッカー ", the 011 device element, the comment " カードリーダー ", and the 012 device element.

I also considered keeping the loop and only caching the element list. That keeps the id lookup, which the new approach makes unnecessary. I also considered adding the comment inside DeviceInfo.ToXml, but that belongs to another class and would change what that method returns to its other callers.

There is one edge case where the outputs could differ. The old loop adds no comment when an item's XML is not named "device" or does not carry an id equal to its Id. The new code always adds the comment. FromXml reads "device" elements and builds DeviceInfo from them, and GetKeyForItem keys by Id, so DeviceInfo.ToXml probably writes a "device" element whose id is that Id. The old match therefore probably always succeeds, and the output is the same. That still has to be checked against DeviceInfo. A null Comment throws ArgumentNullException from XComment in both versions, since the old code also built the comment whenever a match was found.

After this change IdAttribute is used nowhere. It is a private constant of DeviceCollection, so I remove it along with its doc comment. DeviceElement stays because FromXml still uses it. No public name changes. Save, Load, CreateDefaultConfig, Devices, ConfigFileName, the device ID constants and the collection's public members keep their signatures. The activities that call Load and index Devices by DeviceIdAlcSociacNeo or DeviceIdNfcCardReader get the same results.

A test should pin down the things a refactor could break silently. After CreateDefaultConfig and Save, the saved file should start without a byte order mark and carry the two header comments, each starting with CRLF and with every line ending in CRLF. Inside devices, each device element should be directly preceded by a comment holding its Comment text, in insertion order. A round trip through Load should give a collection equal to the one that was saved. Calling Load with no file present should still throw FileNotFoundException with the configuration path as its FileName.

That gives six places in all: the new encoding field, Save, Load, the header builders with their new helper, the removed constant, and ToXml. All of them serve one goal, a shorter and more direct persistence path with the same results.

@@ -130,6 +130,11 @@
         private static string ConfigFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ConfigFileName);
 
         /// <summary>
+        /// ファイルエンコーディング（BOMなしUTF-8）
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         /// デバイス情報ファイルを更新
         /// </summary>
         public static void Save() {
@@ -143,12 +148,11 @@
                              new XAttribute("ver", FileVersion.ToString(2)),
                              Devices.ToXml()));
 
-            // Passing false for append overwrites any earlier file, and the encoding writes UTF-8
-            // without a byte order mark.
-            using (StreamWriter sw = new StreamWriter(ConfigFilePath, false, new UTF8Encoding(false)))
+            // Passing false for append overwrites any earlier file; FileEncoding writes UTF-8
+            // without a byte order mark, and disposing the writer closes the file.
+            using (StreamWriter sw = new StreamWriter(ConfigFilePath, false, FileEncoding))
             {
                 document.Save(sw);
-                sw.Close();
             }
         }
 
@@ -157,31 +161,28 @@
         /// </summary>
         public static void Load()
         {
+            // A missing file is an error here, unlike an invalid timestamp elsewhere; the
+            // caller decides whether to create defaults and save.
+            var path = ConfigFilePath;
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("デバイス構成情報ファイルが存在しません。", path);
+            }
+
             // デバイス情報ファイル読み込み
-            if (File.Exists(ConfigFilePath))
-            {
-                // When the root element is missing, the version read and the device read below
-                // both stop with an exception, and the devices loaded before that point are kept.
-                using (StreamReader sr = new StreamReader(ConfigFilePath, new UTF8Encoding(false)))
-                {
-                    var document = XDocument.Load(sr);
-                    var root = document.Element(RootElement);
-                    var fileVer = new Version(root.Attribute("ver").Value);
-                    HeaderCopyright = CreateFileHeaderCopyright();
-                    HeaderRevision = CreateFileHeaderRevision();
-
-                    // The root element is passed because FromXml looks up the "devices" child
-                    // itself, which matches the layout Save writes.
-                    Devices.FromXml(root);
-
-                    sr.Close();
-                }
-            }
-            else
-            {
-                // A missing file is an error here, unlike an invalid timestamp elsewhere; the
-                // caller decides whether to create defaults and save.
-                throw new FileNotFoundException("デバイス構成情報ファイルが存在しません。", ConfigFilePath);
+            // When the root element is missing, the version read and the device read below
+            // both stop with an exception, and the devices loaded before that point are kept.
+            using (StreamReader sr = new StreamReader(path, FileEncoding))
+            {
+                var document = XDocument.Load(sr);
+                var root = document.Element(RootElement);
+                var fileVer = new Version(root.Attribute("ver").Value);
+                HeaderCopyright = CreateFileHeaderCopyright();
+                HeaderRevision = CreateFileHeaderRevision();
+
+                // The root element is passed because FromXml looks up the "devices" child
+                // itself, which matches the layout Save writes.
+                Devices.FromXml(root);
             }
         }
 
@@ -222,29 +223,41 @@
             {
                 copyryear = $"{CreatedYear}-{copyryear}";
             }
+            return CreateHeaderComment("  All Rights Reserved, Copyright(C) Example Corporation " + copyryear);
+        }
+
+        /// <summary>
+        /// ファイルヘッダのリビジョン情報作成
+        /// </summary>
+        /// <returns>リビジョン情報文字列</returns>
+        private static string CreateFileHeaderRevision()
+        {
+            // Fixed revision text, used both for new files and on every Load.
+            return CreateHeaderComment(
+                "  Date       Author          Changes Key                                Version",
+                "  ==============================================================================",
+                "  2021=04=01 (Auto)          Create  新規作成                           1.0.0");
+        }
+
+        /// <summary>
+        /// ヘッダコメント文字列作成
+        /// </summary>
+        /// <param name="lines">コメント行</param>
+        /// <returns>先頭に改行を置き、各行をCRLFで終えたコメント文字列</returns>
+        private static string CreateHeaderComment(params string[] lines)
+        {
+            // The comment opens with a CRLF so that its text starts on its own line, and every
+            // line ends with CRLF regardless of the platform's newline.
             var sb = new StringBuilder();
             sb.Append("\r\n");
-            sb.Append("  All Rights Reserved, Copyright(C) Example Corporation " + copyryear + "\r\n");
+            foreach (var line in lines)
+            {
+                sb.Append(line).Append("\r\n");
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// ファイルヘッダのリビジョン情報作成
-        /// </summary>
-        /// <returns>リビジョン情報文字列</returns>
-        private static string CreateFileHeaderRevision()
-        {
-            // Fixed revision text with CRLF line breaks, used both for new files and on every
-            // Load.
-            var sb = new StringBuilder();
-            sb.Append("\r\n");
-            sb.Append("  Date       Author          Changes Key                                Version\r\n");
-            sb.Append("  ==============================================================================\r\n");
-            sb.Append($"  2021=04=01 (Auto)          Create  新規作成                           1.0.0\r\n");
-            return sb.ToString();
-        }
-
-        /// <summary>
         /// デバイスコレクションクラス
         /// </summary>
         public class DeviceCollection : KeyedCollection<string, DeviceInfo>, IXmlSupport, IEquatable<DeviceCollection>
@@ -258,11 +271,6 @@
             /// 要素
             /// </summary>
             private const string DeviceElement = "device";
-
-            /// <summary>
-            /// 属性名 ID
-            /// </summary>
-            private const string IdAttribute = "id";
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DeviceCollection"/> class.
@@ -349,26 +357,11 @@
             /// <returns>XML要素</returns>
             public XElement ToXml()
             {
-                // The "devices" element is built from each item's own XML, in collection order.
-                var result =
-                    new XElement(DevicesElement, Items.Select(deviceInfo => deviceInfo.ToXml()));
-
-                foreach (var deviceInfo in Items)
-                {
-                    // Device IDs are unique in the collection, so at most one matching element is
-                    // expected. An item whose element carries no matching id attribute gets no
-                    // comment.
-                    var child = result.Elements(DeviceElement).Where(e => e.Attribute(IdAttribute).Value == deviceInfo.Id);
-                    if (child.Any())
-                    {
-                        var comment = new XComment(deviceInfo.Comment);
-                        // The comment is placed directly before its device element, so each device
-                        // in the saved file is preceded by its Comment text.
-                        child.First().AddBeforeSelf(comment);
-                    }
-                }
-
-                return result;
+                // The "devices" element is built from each item's own XML, in collection order,
+                // and each device element is directly preceded by a comment holding that item's
+                // Comment text.
+                return new XElement(DevicesElement,
+                    Items.SelectMany(deviceInfo => new XNode[] { new XComment(deviceInfo.Comment), deviceInfo.ToXml() }));
             }
 
             /// <summary>
